The country list form packs everything into one method. Reading cty.dat for each entity's main prefix, choosing which slot of the full list supplies a row, and turning a slot into a row of cells with an X per band all sit inline. The parsing and the row layout are separate jobs, buried in a method that also handles list updates and the count label. This makes the slot ranking hard to follow and to change safely.

Split the file reading and the row building out of that method. Behaviour must not change at all: same rows, same columns, same count text.

FillList does three jobs in sequence. First it builds a set of "band|name" keys from the QSO list, ignoring case. Next it reads cty.dat from the shared folder into a name-to-main-prefix dictionary and ranks every slot of CountryList to pick one slot per name. Last, for each unique name, it assembles a list of cells and checks the worked set once per contest band. It keeps a running worked count and adds the item to the ListView. Each job is short, but stacked together with their comments they make a long method. The part a maintainer most wants to read, the slot choice with its tie rule, sits between a file parser and a cell builder.

The cty.dat block is the clearest candidate to lift out. It reads no state from the form or the method. It builds a fresh dictionary from one file path and returns nothing else, and its three comment lines describe the record format rather than anything FillList does. As its own static method returning the dictionary, FillList shrinks to a single assignment at that point. The format notes stay with the parser, and the declaration of mainPrefix keeps its name, so the slot loop below reads exactly as before. The remark in that loop, that with no file or no entry main stays null, stays true. A missing file still yields an empty dictionary, and TryGetValue still leaves main null.

The row block is the second candidate. It needs the name, the chosen slot and the worked set, and it produces two things: the ListViewItem and whether any band was worked. I give it the item as its return value and the flag through an out bool. That matches the file's own style, since the surrounding code already leans on TryGetValue with out parameters. The alternative is to let the helper bump workedCount itself, but then a local counter would become a field or a ref argument. Keeping the count in FillList leaves the "counts once as worked" comment next to the line it explains. I also keep the original order: the count is bumped before the item is added. Nothing observable depends on that order, but there is no reason to change it.

I am deliberately not extracting the slot ranking. It reads two locals, mainPrefix and the growing slot dictionary, and its tie rule is the heart of the method. Once the parser and the row builder are gone, it sits readably in the middle of FillList with its own comments. Moving it too would only shuffle the same lines into another signature. I also leave the "band|name" concatenation as it is in both places, the HashSet construction and the lookup. The top comment already ties them together, and changing the key form is a separate matter.

Both new methods are private static. They use only types the file already uses, such as CountryList, Constants, MainWorker, File, the collection types and ListViewItem, so no new import is needed. Rank stays untouched. The row builder goes just after it, and the parser just after FillList, so each sits near where it is used.

On edge cases, a cty.dat record with eight or fewer fields is still skipped by the same Where clause. A later duplicate name still overwrites an earlier one, because the indexer assignment is unchanged. A leading '*' on the prefix field is still trimmed. In the row, the prefix cell still has '=' trimmed from the front. The continent and zone cells still come from the same shown slot. An empty string still fills each band cell without a contact.

Take an example. Say the QSO list has one contact whose band is "20" and whose country field is " Spain " (a plausible value). The set then holds "20|Spain". If "20" is among Constants.ContestBands, the row for Spain today gets "X" in that column and "" elsewhere, any becomes true, and workedCount rises by one. After the split, BuildRow makes the same lookup for each band, returns an item with the same cells, and sets any to true through the out parameter. FillList then increments the count. With no cty.dat present, the old code leaves mainPrefix empty. The new ReadMainPrefixes returns an empty dictionary, so every main is null and Rank gives only 0 or 1, exactly as before.

A test should compare the rows and label text before and after for a fixed QSO list and a fixed cty.dat. It should cover a name whose main-prefix slot comes after an exact-call slot, a name with no cty.dat entry, and a name worked on several bands. Those should show one row, one worked count, and the same "N entities, M worked" text.

@@ -35,19 +35,7 @@
             // up the same form.
             HashSet<string> worked = new HashSet<string>(QSOList.QSOlist.Select(r => r.fldBand + "|" + r.fldCountryWorked.Trim()), StringComparer.OrdinalIgnoreCase);
             int workedCount = 0;
-            // Each entity's header line names its main prefix ("*": an entity of the WAE list only).
-            Dictionary<string, string> mainPrefix = new Dictionary<string, string>();
-            string file = MainWorker.userPathShared + "\\cty.dat";
-            if (File.Exists(file))
-            {
-                // Records end at ';' and fields split at ':'. Only records with more than eight
-                // fields count; field 0 is the key, field 7 the prefix, and a later duplicate name
-                // overwrites an earlier one.
-                foreach (string[] fields in File.ReadAllText(file).Split(';').Select(e => e.Split(':')).Where(f => f.Length > 8))
-                {
-                    mainPrefix[fields[0].Trim()] = fields[7].Trim().TrimStart('*');
-                }
-            }
+            Dictionary<string, string> mainPrefix = ReadMainPrefixes();
             // The main prefix's slot, else the first slot that is no exact call ("=CALL"), gives what is shown.
             Dictionary<string, int> slot = new Dictionary<string, int>();
             for (int k = 0; k < CountryList.countryCounter; k++)
@@ -70,20 +58,32 @@
                 int shown;
                 // A unique name with no slot in the full list gets no row.
                 if (!slot.TryGetValue(name, out shown)) continue;
-                List<string> row = new List<string> { name, CountryList.countryPrefix[shown].TrimStart('='), CountryList.countryContinent[shown], CountryList.countryCQZone[shown], CountryList.countryITUZone[shown] };
-                bool any = false;
-                foreach (string band in Constants.ContestBands)
-                {
-                    bool on = worked.Contains(band + "|" + name);
-                    any |= on;
-                    row.Add(on ? "X" : "");
-                }
+                bool any;
+                ListViewItem item = BuildRow(name, shown, worked, out any);
                 // An entity counts once as worked, however many bands carry an X.
                 if (any) workedCount++;
-                lvCountries.Items.Add(new ListViewItem(row.ToArray()));
+                lvCountries.Items.Add(item);
             }
             lvCountries.EndUpdate();
             lblCount.Text = lvCountries.Items.Count + " entities, " + workedCount + " worked";
+        }
+
+        private static Dictionary<string, string> ReadMainPrefixes()
+        {
+            // Each entity's header line names its main prefix ("*": an entity of the WAE list only).
+            Dictionary<string, string> mainPrefix = new Dictionary<string, string>();
+            string file = MainWorker.userPathShared + "\\cty.dat";
+            if (File.Exists(file))
+            {
+                // Records end at ';' and fields split at ':'. Only records with more than eight
+                // fields count; field 0 is the key, field 7 the prefix, and a later duplicate name
+                // overwrites an earlier one.
+                foreach (string[] fields in File.ReadAllText(file).Split(';').Select(e => e.Split(':')).Where(f => f.Length > 8))
+                {
+                    mainPrefix[fields[0].Trim()] = fields[7].Trim().TrimStart('*');
+                }
+            }
+            return mainPrefix;
         }
 
         private static int Rank(int k, string mainPrefix)
@@ -91,6 +91,21 @@
             // Returns 2 for the main prefix, 0 for an exact-call entry starting with "=", and 1
             // for any other prefix.
             return CountryList.countryPrefix[k] == mainPrefix ? 2 : CountryList.countryPrefix[k].StartsWith("=") ? 0 : 1;
+        }
+
+        private static ListViewItem BuildRow(string name, int shown, HashSet<string> worked, out bool any)
+        {
+            // Name, prefix without "=", continent and zones from the chosen slot, then an X for each
+            // band whose "band|name" key is in the worked set.
+            List<string> row = new List<string> { name, CountryList.countryPrefix[shown].TrimStart('='), CountryList.countryContinent[shown], CountryList.countryCQZone[shown], CountryList.countryITUZone[shown] };
+            any = false;
+            foreach (string band in Constants.ContestBands)
+            {
+                bool on = worked.Contains(band + "|" + name);
+                any |= on;
+                row.Add(on ? "X" : "");
+            }
+            return new ListViewItem(row.ToArray());
         }
 
         private void txtFind_TextChanged(object sender, EventArgs e)
